Copying a collection of campaign flow elements silently loses every link that leads to an element outside that collection, for instance from the top level of a schema into one of its containers. The copy then looks complete, yet the flow is broken at the container's border and nothing tells the caller.

A copy should be able to say that it still has such unresolved links, and a caller holding the copies of two collections should be able to join them, so that links between them are restored in both directions. What copying returns today should stay the same until the caller joins the copies.

Copy rebuilds links by lookup. For each original element it takes the clone from copies, goes through Incomings and Outgoings, and adds the neighbour's clone when copies knows the neighbour's UId. When it does not, the if simply has no other branch, and the link is gone. The lookup can only know elements of the collection being copied, so any link that crosses the collection's border falls into that silent case.

A small example shows it. Take element A at the top level with Outgoings holding B, where B lies in a container's own collection and has A in Incomings. Copying the top level today gives a clone of A with no outgoing link to B, and copying the container's collection gives a clone of B with no incoming link from A. Neither result differs from the copy of an element that never had a link, so the caller cannot even notice the loss. CampaignSchema builds its own elements through source.FlowElements.Copy(this), so a copied schema is probably where this would hurt.

At the moment one collection is copied, the clone on the far side of the border may not exist yet. Linking to the original instead would be worse than dropping the link, because the copied flow would then point back into the source. So the information has to be kept until both copies are there. I let the copy remember, per direction, which of its elements misses a neighbour and the UId of that neighbour's original. Only the UId is stored, so the copy does not keep the source elements alive through this record.

The second half is finding the clone for a given original. The local copies dictionary already holds exactly that mapping during Copy, and it is thrown away when the method returns. Making it a private field of the new collection keeps it for later. I prefer this to searching the other copy by its elements' own UId, because nothing in Copy promises that a clone keeps the UId of its original; the mapping is keyed by the original, and that works either way.

On top of this I add HasOuterLinks, which is true while any link in either direction is waiting, and ConnectCopy, which takes the copy of another collection. It resolves this copy's waiting links against the other one and then the other one's against this. With the example, the two copies both report HasOuterLinks as true after Copy; after one call of ConnectCopy, the clone of A has the clone of B in Outgoings, the clone of B has the clone of A in Incomings, and both report false.

An alternative is to have Copy descend into nested containers by itself and fix everything in one go. That would tie this method to how container elements clone their content, which I would have to check first, and it would change what existing callers receive. An explicit join leaves the decision with whoever made the copies. The schema code can adopt it as a separate step, once it is clear at which point the nested copies exist.

Existing behaviour stays put: links whose both ends lie in the collection are added in the same loops and in the same order, and the new branches only write to the private lists. The difference a present caller can see is the two new public members. A collection that was not made by Copy has empty lists and an empty mapping, so HasOuterLinks is false for it and joining with it restores nothing.

Several edge cases follow from removing a link from the list as soon as it is connected. Calling ConnectCopy twice with the same pair adds nothing the second time, and it does not matter which of the two copies is the receiver. With three containers, each pair can be joined in turn, and links to a collection not joined yet keep waiting. Passing the copy to itself is harmless too, since a waiting link by definition has a target that was not among its own copies.

Two limits deserve to be stated. Restored links go to the end of Incomings and Outgoings, behind the ones Copy has set, so their position may differ from the original if an outer link came first there. And the mapping is a record from the time of copying: an element taken out of the copy afterwards would still be found as a target. For that reason the comment on ConnectCopy asks for the join to happen before the copies are altered.

Tests should pin down the A and B example in both directions, including HasOuterLinks before and after, and check that the restored neighbours are the clones and not the originals. I also want a case with only inner links, where HasOuterLinks is false at once, a repeated join that leaves the link counts unchanged, and a three-collection case in which the first join resolves one link while the other keeps waiting.

@@ -16,6 +16,24 @@
 	public class FlowElementCollection : BaseProcessSchemaFactoryMetaItemCollection<CampaignSchemaElement>
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Elements made by <see cref="Copy"/>, by the identifiers of their originals.
+		/// </summary>
+		private readonly Dictionary<Guid, CampaignSchemaElement> _copies =
+			new Dictionary<Guid, CampaignSchemaElement>();
+
+		/// <summary>
+		/// Copied elements with the identifiers of the originals they still miss a link to.
+		/// </summary>
+		private readonly List<KeyValuePair<CampaignSchemaElement, Guid>> _outerIncomings =
+			new List<KeyValuePair<CampaignSchemaElement, Guid>>();
+		private readonly List<KeyValuePair<CampaignSchemaElement, Guid>> _outerOutgoings =
+			new List<KeyValuePair<CampaignSchemaElement, Guid>>();
+
+		#endregion
+
 		#region Constructors: Public
 
 		public FlowElementCollection(IFlowElementsContainer container) {
@@ -31,19 +49,25 @@
 		/// </summary>
 		public IFlowElementsContainer Container { get; private set; }
 
+		/// <summary>
+		/// True for a copy whose originals have links out of their collection that are not restored yet.
+		/// </summary>
+		public bool HasOuterLinks => _outerIncomings.Count > 0 || _outerOutgoings.Count > 0;
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Returns a copy of the collection for another container: every element is cloned, and
-		/// the links between the copies follow the links between the originals.
+		/// the links between the copies follow the links between the originals. Links to elements
+		/// outside the collection wait in the copy until <see cref="ConnectCopy"/> restores them.
 		/// </summary>
 		public FlowElementCollection Copy(IFlowElementsContainer container) {
 			var copy = new FlowElementCollection(container) {
 				ParentMetaSchema = container as MetaSchema
 			};
-			var copies = new Dictionary<Guid, CampaignSchemaElement>();
+			Dictionary<Guid, CampaignSchemaElement> copies = copy._copies;
 			foreach (CampaignSchemaElement element in this) {
 				var elementCopy = (CampaignSchemaElement)element.Clone();
 				elementCopy.ParentMetaSchema = copy.ParentMetaSchema;
@@ -55,15 +79,30 @@
 				foreach (CampaignSchemaElement incoming in element.Incomings) {
 					if (copies.TryGetValue(incoming.UId, out CampaignSchemaElement incomingCopy)) {
 						elementCopy.Incomings.Add(incomingCopy);
+					} else {
+						copy._outerIncomings.Add(
+							new KeyValuePair<CampaignSchemaElement, Guid>(elementCopy, incoming.UId));
 					}
 				}
 				foreach (CampaignSchemaElement outgoing in element.Outgoings) {
 					if (copies.TryGetValue(outgoing.UId, out CampaignSchemaElement outgoingCopy)) {
 						elementCopy.Outgoings.Add(outgoingCopy);
+					} else {
+						copy._outerOutgoings.Add(
+							new KeyValuePair<CampaignSchemaElement, Guid>(elementCopy, outgoing.UId));
 					}
 				}
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Restores, in both directions, the links between this copy and the copy of another
+		/// collection. To be called before elements are taken out of either copy.
+		/// </summary>
+		public void ConnectCopy(FlowElementCollection other) {
+			ResolveOuterLinks(other);
+			other.ResolveOuterLinks(this);
 		}
 
 		#endregion
@@ -82,6 +121,26 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static void ConnectLinks(List<KeyValuePair<CampaignSchemaElement, Guid>> links,
+				FlowElementCollection other, Action<CampaignSchemaElement, CampaignSchemaElement> connect) {
+			links.RemoveAll(link => {
+				if (!other._copies.TryGetValue(link.Value, out CampaignSchemaElement target)) {
+					return false;
+				}
+				connect(link.Key, target);
+				return true;
+			});
+		}
+
+		private void ResolveOuterLinks(FlowElementCollection other) {
+			ConnectLinks(_outerIncomings, other, (element, target) => element.Incomings.Add(target));
+			ConnectLinks(_outerOutgoings, other, (element, target) => element.Outgoings.Add(target));
+		}
+
+		#endregion
+
 	}
 
 	#endregion
